An external source option reports its status as a plain true or false. When a saved option is restored and its status entry cannot be found, the status silently stays false, which looks exactly like an option that was saved as not active. Callers also cannot tell a status taken from the module's software options from one that came out of saved data. Let callers ask where the status came from and whether it is known at all, so that they can present a missing value honestly. The status value itself, the saved data and the existing behaviour must stay as they are.

The status of a SourceOption is set in one of two constructors. The internal one computes it from the software options through OptionsInformation.IsOptionActivatedBytes. The protected one, which takes an ISerializationInfo, reads a Boolean entry named "status". Both results land in the same private bool, and the Status property returns that bool without any further information.

The weak point is the second constructor. It calls info.GetBoolean("status") inside a try block and catches SerializationException with an empty body. The comment there says openly that status remains false in that case. Tolerating the missing entry is reasonable, because a saved option should still load. However, the fact that nothing was read is thrown away at that very point, and no caller can recover it later.

Two example inputs show this. Suppose the serialized data holds an entry "status" with the value false. Under the present lines the constructor finishes and Status returns false. Now suppose the data holds no such entry, so that GetBoolean throws SerializationException. The constructor again finishes, and Status again returns false. The first answer is a recorded fact and the second is only the default value of a bool, yet the two objects look the same from outside.

With the new lines, Status still returns false for both inputs, but the objects can be told apart. For the first input, StatusOrigin is SerializedData and IsStatusKnown is true. For the second, StatusOrigin is Unknown and IsStatusKnown is false. If the entry holds true, Status is true, StatusOrigin is SerializedData and IsStatusKnown is true.

There is a second, milder gap. An option built from the module's software options and an option restored from saved data also look alike, although the first describes the module as it was just read and the second describes it as it was when the data was saved. A single flag for "missing" would close only the first gap. I therefore prefer a small enum with three values, Unknown, Module and SerializedData, which covers both constructors with one field.

I considered making Status nullable, or throwing when the entry is missing. Status is an override of a bool property, so its type is fixed by the base class. InstrumentService copies opt.Status straight into its own state, so an exception from the getter would break a caller that works today. Letting the constructor throw would be worse still, because data that loads now would stop loading. Additional read-only properties leave every existing caller with exactly what it gets now.

I also want IsStatusKnown beside the enum property. Most callers probably care only about whether the false they see means anything, and a Boolean reads better in a condition than a comparison with an enum value. It is derived from statusOrigin and not stored separately, so the two properties can never disagree.

Unknown gets the value 0 on purpose. It is what the field holds before any assignment, so a constructor path that fails to set the origin reports the cautious answer. In the serialization constructor I set SerializedData directly after GetBoolean returns, inside the try block. If GetBoolean throws, that assignment is never reached. The catch block then sets Unknown explicitly, so the handler states its meaning in code instead of standing empty. Only SerializationException is caught, as now, so any other exception leaves the constructor just as it does today.

In the internal constructor, the origin becomes Module right after the call to IsOptionActivatedBytes. I leave that call and its result alone, because deciding whether the option is active is not the subject here. The value Module says only that the status was computed from the options passed in. How the helper treats a byte array that is too short still has to be checked, and I do not want to guess at it here, so the documentation of the enum value makes no promise about it.

The saved data is the main constraint. GetObjectData writes "status" after calling the base class, and I do not add an entry for the origin. Existing files may be read by other versions of the program, and the origin describes how this object in memory was built, not a property of the option worth storing. The field is also marked NonSerialized, in the same way as the address, to make that intention plain at its declaration.

This choice has one consequence that should be stated openly. If an option whose origin is Unknown is saved again, GetObjectData writes false under "status", as it does today. When that data is loaded, the entry exists, so the new object reports SerializedData and a known status. Leaving the entry out for an unknown status would preserve the information, but it would change what is stored, which I want to avoid. A comment next to the AddValue call records this limit, so that nobody takes the origin for something that survives a save.

Cloning should need no work. The origin is an enum and therefore a value type, so a memberwise copy carries it over together with the status. I expect the platform's clone to work that way, but this is an inference that a test should confirm. A clone of a restored option should report the same StatusOrigin and the same IsStatusKnown as the option it was made from.

Tests should pin down each way an option can come into being. An option built with software options reports Module and a known status, whatever Status says. Data with "status" set to true and data with it set to false both give SerializedData, a known status and the stored value. Data without the entry loads without an exception and gives false, Unknown and a status that is not known. A last test should check that GetObjectData adds no entry for the origin, and that saving and reloading an option of unknown origin gives SerializedData, so that the documented limit is deliberate and visible.

@@ -13,6 +13,33 @@
 namespace Ralsanex.Otdr.Detection
 {
     /// <summary>
+    /// Names the place an external source option took its status from.
+    /// </summary>
+    /// <remarks>
+    /// The origin only qualifies <see cref="SourceOption.Status"/>. It never changes that value.
+    /// </remarks>
+    [Serializable]
+    public enum SourceOptionStatusOrigin
+    {
+        /// <summary>
+        /// No status could be read. <see cref="SourceOption.Status"/> is <c>false</c> only because
+        /// that is its default value.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The status was computed from the software options passed in for the module.
+        /// </summary>
+        Module = 1,
+
+        /// <summary>
+        /// The status was restored from serialized data, so it describes the module as it was when
+        /// the data was saved.
+        /// </summary>
+        SerializedData = 2
+    }
+
+    /// <summary>
     /// Represents the external source option for an OTDR module.
     /// </summary>
     [Serializable]
@@ -22,6 +49,13 @@
         private bool status;
 
         /// <summary>
+        /// Tells which constructor path set the status. Skipped by serialization, because it
+        /// describes how this object was built and not the option itself.
+        /// </summary>
+        [NonSerialized]
+        private SourceOptionStatusOrigin statusOrigin;
+
+        /// <summary>
         /// Skipped by serialization, so a deserialized option carries no address.
         /// </summary>
         [NonSerialized]
@@ -40,6 +74,7 @@
             // Checks the byte array at OptionIndex 6. UpdateStatus does nothing, so this value is
             // final.
             status = OptionsInformation.IsOptionActivatedBytes(softwareOptions, OptionIndex);
+            statusOrigin = SourceOptionStatusOrigin.Module;
         }
 
         [System.CLSCompliant(false)]
@@ -51,13 +86,16 @@
                 throw new ArgumentNullException("info");
             }
             // If the status entry cannot be read and SerializationException is thrown, status
-            // remains false.
+            // remains false and its origin is Unknown, so callers can tell this case from a
+            // stored false.
             try
             {
                 status = info.GetBoolean("status");
+                statusOrigin = SourceOptionStatusOrigin.SerializedData;
             }
             catch (SerializationException)
             {
+                statusOrigin = SourceOptionStatusOrigin.Unknown;
             }
         }
         #endregion
@@ -68,6 +106,9 @@
         public override void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // The origin is not written, so the stored data keeps its layout. An option of Unknown
+            // origin is therefore stored with status false, and reports SerializedData once it is
+            // restored from that data.
             info.AddValue("status", status);
         }
 
@@ -124,6 +165,35 @@
         {
             get { return status; }
         }
+
+        /// <summary>
+        /// Gets the place the value of <see cref="Status"/> was taken from.
+        /// </summary>
+        /// <value>
+        /// <see cref="SourceOptionStatusOrigin.Module"/> for an option built from software options,
+        /// <see cref="SourceOptionStatusOrigin.SerializedData"/> for an option whose status was
+        /// restored, or <see cref="SourceOptionStatusOrigin.Unknown"/> if the serialized data held
+        /// no readable status.
+        /// </value>
+        /// <remarks>
+        /// The origin is set at construction and is not part of the serialized data.
+        /// </remarks>
+        public SourceOptionStatusOrigin StatusOrigin
+        {
+            get { return statusOrigin; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Status"/> holds a value that was really read.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if <see cref="Status"/> is only the default value because no status could be
+        /// read; otherwise, <c>true</c>.
+        /// </value>
+        public bool IsStatusKnown
+        {
+            get { return statusOrigin != SourceOptionStatusOrigin.Unknown; }
+        }
         #endregion
 
         #region Public Methods
